When pages move, links carrying a query string or fragment come out damaged. An in-page anchor such as `#top` in a moved page is rewritten to point back at the old location, and a slash inside a query, as in `../about/team.html?ret=/site/news`, is mistaken for a folder separator, so the real file name is lost. Such slashes also make links resolve to the wrong folder path. Only the path portion of a link should decide which folder and file it targets; queries and fragments should survive intact, same-page links should stay untouched, and folder links should be left alone even with a query.

The rewriting code treats a link as if it were only a path. Both `FixUrlsForMovedPage` and `FixUrls` test the whole link with `EndsWith("/")` to recognise folder links, and both take the file name from whatever follows the last slash anywhere in the link. `ConvertRelativeUrlToSitePath` makes the same assumption when it checks `absoluteUri.AbsoluteUri`, which includes the query and fragment, while the segments it then counts come from the path alone. As soon as a link has a `?` or `#`, these decisions can rest on the wrong characters.

The most visible case is the in-page anchor. Take a page moving from `site/news` to `site/archive/news` that contains `#top`. The link resolves to the page's own old folder, `site/news`, there is no slash, so the file name becomes `#top` and the target is the old folder followed by `/#top`. Relative to the new folder that gives `../../news/#top`, which sends the reader to a location the page has just left. An empty `href` value or a query-only link such as `?page=2` fails the same way. These links mean "this page" wherever it lives, so the right result is to leave them exactly as written.

The second case is a slash in the suffix. For the same move, `../about/team.html?ret=/site/news` resolves correctly to `site/about`, but the last slash sits inside the query, so the file name comes out as `news` and the link becomes `../../about/news`. Both the file and the query are gone. With the last slash looked up only in the path, the file name becomes `team.html?ret=/site/news`, the target keeps its query, and `MakeRelativeUri` yields `../../about/team.html?ret=/site/news`. If the query ends in a slash instead, as in `?ret=/`, the present code takes the link for a folder link and never rewrites it at all.

I want one definition of where the path ends, so I cut the link at the first `?` or `#` in a small helper, and build the file name helper on top of it. The two rewriting loops hold identical file name blocks today, and correcting each by hand would leave two copies of a slightly subtle rule to drift apart. I considered reading the file name from the last segment of the resolved `Uri`, but `Uri` normalises what it holds and I would have to reattach the query and fragment myself. Slicing the original link keeps the author's text, suffix included.

In `ConvertRelativeUrlToSitePath` the link is already resolved, so `AbsolutePath` is the natural thing to test; it excludes query and fragment. This matters in both directions. `../about/team.html?ret=/` from `site/news` now keeps the file as if it were a folder and returns `site/about/team.html`; it should return `site/about`. Conversely `../about/?x=1` loses its last folder and returns `site`, where `site/about` is correct. The method probably also feeds the stored page-to-page links, so recorded paths for such links become correct the next time a page's links are collected. Their form stays the same.

Folder links with a suffix deserve a deliberate choice. Both loops skip links ending in `/`, and I keep that rule, applying it to the path. So `../about/?x=1` is left as it is, where a page move today turns it into `../../?x=1`. Rewriting folder links on a move would be a separate behaviour change, and plain ones would need it just as much.

Links without `?` or `#` must behave as before. For them the path helper returns the link itself, so the slash test and the file name are the same, and with no slash `LastIndexOf` gives -1 and the substring starts at 0. The one exception is the empty link, which now counts as a same-page link. The skip comes before any file name is taken, so an empty path never gets that far.

The methods involved are private, so tests should go through `UpdateHtmlLinksForMovedPage` and `UpdateHtmlLinks`, which `ContentService` calls with the old and new site paths. They should pin that `#top`, `?page=2` and an empty value survive a page move, that a query containing or ending in a slash is carried over whole, and that a plain `../about/team.html` still becomes `../../about/team.html`. For `UpdateHtmlLinks`, a page at `site/home` linking to `../about/team.html#/staff` should end up with `../company/about/team.html#/staff` when `site/about` moves to `site/company/about`.

@@ -194,9 +194,10 @@
                 return null;
 
             string[] segments;
-            // A trailing slash means the link targets a folder, so all segments after the prefix
-            // are kept; otherwise the last one, the file name, is dropped.
-            if (absoluteUri.AbsoluteUri.EndsWith("/"))
+            // A path with a trailing slash means the link targets a folder, so all segments after
+            // the prefix are kept; otherwise the last one, the file name, is dropped. Slashes in
+            // the query string or fragment do not count.
+            if (absoluteUri.AbsolutePath.EndsWith("/"))
                 segments = absoluteUri.Segments.Skip(3).Take(absoluteUri.Segments.Length - 3).ToArray();
             else
                 segments = absoluteUri.Segments.Skip(3).Take(absoluteUri.Segments.Length - 4).ToArray();
@@ -204,6 +205,27 @@
 
             string sitePath = String.Join("", segments);
             return sitePath.TrimStart('/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the part of a relative link before its query string and fragment. It is empty
+        /// for links such as "#top" or "?page=2", which refer to the page that contains them.
+        /// </summary>
+        private static string GetLinkPath(string link)
+        {
+            int indexSuffix = link.IndexOfAny(new char[] { '?', '#' });
+            return indexSuffix == -1 ? link : link.Substring(0, indexSuffix);
+        }
+
+        /// <summary>
+        /// Returns the file name of a relative link with its query string and fragment still
+        /// attached. Example: "../about/team.html?ret=/site" gives "team.html?ret=/site".
+        /// </summary>
+        private static string GetLinkFileName(string link)
+        {
+            // only a slash in the path separates folders from the file name
+            int indexLastSlash = GetLinkPath(link).LastIndexOf('/');
+            return link.Substring(indexLastSlash + 1);
         }
 
 
@@ -316,8 +338,10 @@
             string[] links = ParseHtmlForLinks(html);
             foreach (var link in links)
             {
-                // Folder links ending in "/" are left unchanged.
-                if (link.EndsWith("/"))
+                // Links to the page itself and folder links whose path ends in "/" are left
+                // unchanged.
+                string linkPath = GetLinkPath(link);
+                if (linkPath.Length == 0 || linkPath.EndsWith("/"))
                     continue;
 
                 // Also protects ConvertRelativeUrlToSitePath, whose relative Uri constructor
@@ -331,14 +355,7 @@
                 if (relativeSitePath == null)
                     continue;
 
-                // extract file name
-                int indexLastSlash = link.LastIndexOf('/');
-                string fileName;
-
-                if (indexLastSlash == -1)
-                    fileName = link;
-                else
-                    fileName = link.Substring(indexLastSlash + 1);
+                string fileName = GetLinkFileName(link);
 
                 string newRelPath = SITE_URL_PREFFIX + newSitePath + "/";
                 string targetPath = SITE_URL_PREFFIX + relativeSitePath + "/" + fileName;
@@ -391,7 +408,9 @@
             string[] links = ParseHtmlForLinks(html);
             foreach (var link in links)
             {
-                if (link.EndsWith("/"))
+                // same-page links and folder links are left unchanged
+                string linkPath = GetLinkPath(link);
+                if (linkPath.Length == 0 || linkPath.EndsWith("/"))
                     continue;
 
                 if (!Uri.IsWellFormedUriString(link, UriKind.Relative))
@@ -407,14 +426,7 @@
                 if (relativeSitePath != oldSitePath)
                     continue;
 
-                // extract file name
-                int indexLastSlash = link.LastIndexOf('/');
-                string fileName;
-
-                if (indexLastSlash == -1)
-                    fileName = link;
-                else
-                    fileName = link.Substring(indexLastSlash + 1);
+                string fileName = GetLinkFileName(link);
 
                 string newRelPath = SITE_URL_PREFFIX + pageSitePath + "/";
                 string targetPath = SITE_URL_PREFFIX + newSitePath + "/" + fileName;
